The hand-drawn border of the custom label is painted by two near-identical border calls that differ only in the left, top and right edges. Every appearance setter also repeats the same "store, then repaint" step. Adding or adjusting a border option now means touching several copies that can drift apart. The painting and repaint logic should live in one place, and the drawn result should stay exactly as it is.

After each WM_PAINT, WndProc gets a Graphics for the handle and builds a rectangle over the whole client size. It then makes one of two calls to ControlPaint.DrawBorder, each with all fourteen arguments. The two calls match on the bottom edge (_borderColor, _borderSize, _borderStyle). They differ only in the first three edges: when _showBottomBorderOnly is set, those edges get width 0 and ButtonBorderStyle.None, and otherwise they get _borderSize and _borderStyle. Because of that one difference, the long argument list is written out twice. A change to the colour handling or to an edge then has to be made in both copies, or the two modes quietly diverge. The four appearance setters show the same pattern on a smaller scale: BorderColor, FlatBorderStyle, BorderSize and ShowBottomBorderOnly each assign their field and then call this.Invalidate().

My plan is to move the painting into a private method that takes the Graphics. It works out the side width and side style once from _showBottomBorderOnly and then makes a single DrawBorder call. In that call the three side edges use the computed pair and the bottom always uses _borderSize and _borderStyle. WndProc keeps only the message check and wraps the Graphics in a using block instead of calling Dispose by hand. The Graphics is then also released if drawing throws. I also considered a small helper that returns the arguments for one edge, but DrawBorder takes them flat, so that would still repeat the call shape four times. Two local values are the smallest honest form. For the setters, a tiny generic helper that takes the field by ref, stores the value and invalidates removes the repeated two-step bodies. The helper always invalidates, even when the value is unchanged, because the setters do that today and I don't want to change when repaints happen.

Here is an example. With ShowBottomBorderOnly true, BorderSize 2 and FlatBorderStyle Solid, the present code draws left, top and right with width 0 and style None, and the bottom with width 2 and Solid. The new code computes a side size of 0 and a side style of None and passes the same bottom values, so the argument list is identical. With ShowBottomBorderOnly false and the same settings, both versions draw all four edges at width 2, Solid, in _borderColor. With BorderSize 0, as several labels in the main form probably use, every edge gets width 0 in both modes, just as before.

Nothing public changes. The property names, types, Category attributes and setter behaviour stay as they are. The form designer code that assigns BorderSize, BorderColor, FlatBorderStyle and ShowBottomBorderOnly still compiles and still triggers an Invalidate on each assignment. EnterBGColor, LeaveBGColor, NumericOnly and ApplyTextMask are left alone. The comment about DrawBorder's left, top, right, bottom order moves with the code, and I reword it to describe the computed side values.

A test should render the label in both ShowBottomBorderOnly states and check pixels: the bottom line should be present in both, and the left, top and right lines only when the flag is false. Another check should confirm that setting each appearance property still invalidates the control.

@@ -28,19 +28,31 @@
 
             if (m.Msg == WM_PAINT)
             {
-                Graphics graphics = Graphics.FromHwnd(Handle);
-                Rectangle rectangle = new Rectangle(0, 0, Width, Height);
-                if (this._showBottomBorderOnly == true)
+                using (Graphics graphics = Graphics.FromHwnd(Handle))
                 {
-                    // DrawBorder takes left, top, right and bottom in that order; the first three
-                    // get width 0 and style None, so only the bottom edge is drawn.
-                    ControlPaint.DrawBorder(graphics, rectangle, _borderColor, 0, ButtonBorderStyle.None, _borderColor, 0, ButtonBorderStyle.None, _borderColor, 0, ButtonBorderStyle.None, _borderColor, _borderSize, _borderStyle);
+                    DrawCustomBorder(graphics);
                 }
-                else
-                    ControlPaint.DrawBorder(graphics, rectangle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle, _borderColor, _borderSize, _borderStyle);
-                graphics.Dispose();
+            }
+        }
 
-            }
+        private void DrawCustomBorder(Graphics graphics)
+        {
+            Rectangle rectangle = new Rectangle(0, 0, Width, Height);
+            // DrawBorder takes left, top, right and bottom in that order; with ShowBottomBorderOnly
+            // the first three get width 0 and style None, so only the bottom edge is drawn.
+            int sideSize = _showBottomBorderOnly ? 0 : _borderSize;
+            ButtonBorderStyle sideStyle = _showBottomBorderOnly ? ButtonBorderStyle.None : _borderStyle;
+            ControlPaint.DrawBorder(graphics, rectangle,
+                _borderColor, sideSize, sideStyle,
+                _borderColor, sideSize, sideStyle,
+                _borderColor, sideSize, sideStyle,
+                _borderColor, _borderSize, _borderStyle);
+        }
+
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate();
         }
 
 
@@ -48,7 +60,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; this.Invalidate(); }
+            set { SetAppearance(ref _borderColor, value); }
         }
 
         [Category("Appearance")]
@@ -59,19 +71,19 @@
         public ButtonBorderStyle FlatBorderStyle
         {
             get { return _borderStyle; }
-            set { _borderStyle = value; this.Invalidate(); }
+            set { SetAppearance(ref _borderStyle, value); }
         }
         [Category("Appearance")]
         public int BorderSize
         {
             get { return _borderSize; }
-            set { _borderSize = value; this.Invalidate(); }
+            set { SetAppearance(ref _borderSize, value); }
         }
         [Category("Appearance")]
         public bool ShowBottomBorderOnly
         {
             get { return _showBottomBorderOnly; }
-            set { _showBottomBorderOnly = value; this.Invalidate(); }
+            set { SetAppearance(ref _showBottomBorderOnly, value); }
         }
         [Category("Behavior")]
         public bool NumericOnly
